Clearing a room between meetings takes several separate calls on the resource service today: close the video conferences, kill the session applications, kill the profile applications, close the HDMI camera. Every caller has to know the full set and the order, and forgetting one leaves something from the last meeting on screen.

Offer a single call, CleanUpRoom, that does all of it by default. Callers should be able to limit it to the session, the profile group or the camera, and to name one conference system whose session applications stay open. Existing members and the existing implementation must keep working untouched.

The interface offers the pieces of a room cleanup but no whole. Session applications go through KillAllSessionProcessLaunched, profile applications through KillAllProfileProcessLaunched, conferences through CloseAllVideoConferences and the camera through CloseHdmiCamera. Nothing ties these together, so a caller that wants an empty room has to remember four calls and choose an order itself. The header comment describes session and profile as two tracked groups and the camera as a further duty of the same service, which is exactly the split a caller has to reassemble by hand.

The pieces are also not symmetrical, and that is where a handwritten sequence goes wrong. KillAllSessionProcessLaunched accepts an optional ConferenceSystemType to ignore. CloseAllVideoConferences accepts nothing, and neither does KillAllProfileProcessLaunched. A caller who wants to keep one conference system running can pass it to the session kill and still lose the meeting, because the conference close beside it has no way to spare anything. None of these three members carries a comment that says so.

I put the combined call in an extension method on ISystemResourceService instead of a new interface member. SystemResourceService implements this interface, so a plain new member would stop it compiling until it gained a body. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension needs neither: it only calls members that already exist, and any other implementation or test double gets it for free.

For choosing the parts I prefer a flags enum to three booleans. The launch methods already show how hard a row of true and false arguments is to read at the call site, and the parts combine naturally. RoomCleanupScope has Session, Profile and HdmiCamera, plus None and All, with All as the default so the shortest call does the full job. The System namespace is already imported for TimeSpan and DateTime, so the Flags attribute needs nothing new at the top.

The order is fixed: conferences, session applications, profile applications, camera. Closing the conferences first probably lets a client leave its meeting before its process is killed, whereas the reverse order would leave nothing to close. I use the Launched kills and not the CloseRequested ones, because by their names the latter probably cover only applications already asked to close; that reading is worth confirming against the implementation.

When a conference system is to be kept, CleanUpRoom leaves out CloseAllVideoConferences entirely and passes the system to KillAllSessionProcessLaunched. Other conference clients that were launched in the session group should still end through that kill. A conference opened some other way, outside the tracked session group, may survive in this mode. I accept that, since the alternative is to close the very meeting the caller asked to keep. The profile kill has no exemption, so a kept system that was launched as a profile application still ends when Profile is in scope. Both limits belong in the comments.

Take a caller who wants everything gone. Today that means writing CloseAllVideoConferences, KillAllSessionProcessLaunched, KillAllProfileProcessLaunched and CloseHdmiCamera in turn; with the new method, CleanUpRoom() makes those same four calls in that order, with null going to the session kill. Now take scope Session with some system X to keep. The new method makes exactly one call, KillAllSessionProcessLaunched(X), and touches neither the profile group nor the camera. Scope None makes no calls at all, and with scope Profile a system to keep has no effect, because only the session branch reads it.

I do not catch exceptions between steps. If the session kill throws, the profile and camera steps do not run and the caller sees the exception, just as with a handwritten sequence. Swallowing it would hide a room that is still occupied. Closing a camera that was never opened should be harmless, but since All always includes that step, it still has to be checked in the service.

Tests can use a recording implementation of the interface and compare the list of calls. They should pin the four calls and their order for the default, the single call for each narrower scope apart from Session, which makes two, the empty list for None, and above all that a kept system reaches the session kill while CloseAllVideoConferences is absent. One more case should have the session kill throw and confirm that nothing after it runs. The existing signatures do not change, so SystemResourceService and its present callers need no adjustment.

@@ -3,7 +3,8 @@
  * groups, session and profile, each exposed as a MonitoredProcessService with its own cleanup
  * callback. The same service opens online meetings, creates and deletes scheduled tasks and runs
  * PowerShell scripts. It also shows on-screen keyboards and touchpads, drives an HDMI camera, and
- * minimizes windows, invokes the task switcher and places the cursor.
+ * minimizes windows, invokes the task switcher and places the cursor. The CleanUpRoom extension
+ * clears both application groups, the video conferences and the camera in one call.
  */
 using Galvitia.Service.Data;
 using Galvitia.State;
@@ -13,6 +14,19 @@
 
 namespace Galvitia.Service.Interface
 {
+    /// <summary>
+    /// Parts of the room that CleanUpRoom clears. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RoomCleanupScope
+    {
+        None = 0,
+        Session = 1,
+        Profile = 2,
+        HdmiCamera = 4,
+        All = Session | Profile | HdmiCamera
+    }
+
     public interface ISystemResourceService
     {
         MonitoredProcessService MonitoredSession { get; }
@@ -24,7 +38,13 @@
         /// </summary>
         void LaunchSessionApplicationAsync(string meetingId, string path, string parameters = "", string processName = "", bool setForeground = false, bool setMaximized = false, ApplicationType appType = ApplicationType.Regular, bool running = false, bool useShellExecute = true, bool passiveMonitor = false, bool ignoreDuplicate = false, AppType appTypeW = AppType.TestApp);
         void KillAllSessionProcessCloseRequested();
+        /// <summary>
+        /// The only kill method that can spare a conference system; null spares none.
+        /// </summary>
         void KillAllSessionProcessLaunched(ConferenceSystemType? ignoreConferenceSystem = null);
+        /// <summary>
+        /// Cannot spare a conference system, so CleanUpRoom leaves it out when one is kept.
+        /// </summary>
         void CloseAllVideoConferences();
         /// <summary>
         /// Profile launches lack the shell-execute, duplicate and app-type options of session
@@ -32,6 +52,9 @@
         /// </summary>
         void LaunchProfileApplicationAsync(string meetingId, string path, string parameters = "", string processName = "", bool setForeground = false, bool setMaximized = false, ApplicationType appType = ApplicationType.Regular, bool running = false, bool passiveMonitor = false);
         void KillAllProfileProcessCloseRequested();
+        /// <summary>
+        /// Unlike the session counterpart, this cannot spare a conference system.
+        /// </summary>
         void KillAllProfileProcessLaunched();
         /// <summary>
         /// Unlike the plain launchers, this defaults setMaximized to true.
@@ -78,4 +101,32 @@
         System.Diagnostics.Process LaunchApplicationElevated(string path, string parameters = "");
         void OpenTaskSwitcherAfterScreenShare();
     }
+
+    public static class RoomCleanupExtensions
+    {
+        /// <summary>
+        /// Clears the chosen parts in a fixed order: video conferences and session applications,
+        /// profile applications, HDMI camera. A kept conference system is spared in the session
+        /// group only. An exception from one step stops the steps after it.
+        /// </summary>
+        public static void CleanUpRoom(this ISystemResourceService service, RoomCleanupScope scope = RoomCleanupScope.All, ConferenceSystemType? keepConferenceSystem = null)
+        {
+            if (scope.HasFlag(RoomCleanupScope.Session))
+            {
+                if (!keepConferenceSystem.HasValue)
+                {
+                    service.CloseAllVideoConferences();
+                }
+                service.KillAllSessionProcessLaunched(keepConferenceSystem);
+            }
+            if (scope.HasFlag(RoomCleanupScope.Profile))
+            {
+                service.KillAllProfileProcessLaunched();
+            }
+            if (scope.HasFlag(RoomCleanupScope.HdmiCamera))
+            {
+                service.CloseHdmiCamera();
+            }
+        }
+    }
 }
